The fishing minigame panel snaps on and off. The moment a session leaves Idle the whole panel appears at full strength. When it returns to Idle the panel disappears in the same frame, taking the result text with it. The timing bar vanishes the instant the fight begins. Hit, miss and banner flashes blink on and then cut off after 0.6 s. The panel should fade in and out. The timing bar should fade away when the timing part ends, the result text should fade in, and flashes should pop in and fade out, so changes in the minigame are easier to follow.

Today every frame of `Update` reads `FishingSession.State` and calls `_panel.gameObject.SetActive(state != FishState.Idle)`. It then returns early for Idle and Paused. The panel's visibility is a pure function of the current state with no memory, so it can only be fully on or fully off. It goes fully off on the first Idle frame, which is usually the frame after the session has shown its result. The same holds one level down: `_bar.gameObject.SetActive(timing)` drops the timing bar the frame Intro or Active gives way to Mash. `_result` is switched on at full alpha on the first Result frame.

Flashes have the same hard edges. `Flash` sets `_flashTime` to `FlashTime` (0.6). `Update` subtracts `dt` and shows `_flash` while the timer is positive, so a "hit" or "miss" sits at a constant size and alpha for 0.6 s and then vanishes. Two flashes in a row look like one word replaced by another, with nothing to show that something new happened.

I want the panel to fade as a whole. The obvious tool is a `CanvasGroup` on `_panel`. Its alpha multiplies into every `Graphic` underneath, which includes the HP bar, the fight stage and the effects that `HpBar`, `FightUI` and `MinigameFx` build under the panel. That matters because I cannot reach into those parts from here. Setting alpha on each `Image` and `Text` myself would mean walking the hierarchy and would break the moment a sub-part manages its own alpha, which `FightUI` probably does through `SetAlpha`. A group alpha leaves those per-graphic values alone and scales them.

The fade-out needs the panel to outlive the session. On Idle I no longer deactivate at once. A small `FadeOut` moves the group alpha toward zero with `Mathf.MoveTowards` at `dt / FadeTime`. It deactivates the panel only once the alpha reaches zero, and it does nothing if the panel is already inactive, so the idle cost stays at one check. During the fade the early return is kept, so nothing else is redrawn. The panel holds its last drawn frame, result text included, while it dims. That is the point: the player gets a moment to read the result as it leaves.

For every non-Idle state I now activate the panel unconditionally before the Paused check. That keeps today's behaviour, where a Paused panel is active because `state != FishState.Idle` is true for it. Paused still returns before anything moves, so a pause freezes the fades where they stand, just as it freezes the rest of the panel. Only the drawn states push the group alpha toward one. With `FadeTime` at 0.25 and a frame at 60 fps (dt about 0.0167), the step is about 0.067 per frame, so the panel goes from invisible to full in about 15 frames. Under the present lines it is full on the first frame.

A new session can start while the old panel is still fading out. `Begin` runs from `FishingSession` through `MinigameUI.Get()`, and on the next frame the state is no longer Idle, so alpha turns around and climbs from wherever it was. I deliberately do not reset alpha in `Begin`. Snapping it to zero there would make the panel blink out and back in. `Begin` still replaces the name, hint and result text at once, which is right, because the old texts have no business showing in the new session.

The timing bar gets its own `CanvasGroup`, nested under the panel's, so the two alphas multiply. Its alpha moves toward one while `timing` is true and toward zero otherwise, at the same rate. The bar stays active while `timing` holds or while its alpha is still above zero. The `timing ||` part matters when `dt` is zero. Without it a bar at alpha zero would be deactivated in the very state that should show it. While the bar fades out, the `if (timing)` block no longer runs, so the zone, bobber and gauge freeze at their last values. That suits a fading element. The hint and gauge labels are children of `_bar`, so they fade with it at no extra cost. I start the bar's group at zero in `Awake` so the first session fades it in like every later one. Otherwise the first session would show the bar at full from frame one and only later sessions would fade it in.

I considered fading `_hp` and `Fight` in the same way, but here they expose only `Show`, `Draw` and `Begin`, plus `Success` and `Fail` on `Fight`. Giving them their own fades belongs in their own classes. The panel-level fade already covers their entry and exit at the start and end of a session. The timing-to-fight switch inside a session is the one place the bar alone would jump, and that is covered now.

The result text fades in over `ResultFade` (0.4 s) using a `_resultTime` counter. The counter only advances in the Result state and is fed through `SetAlpha`, which keeps the text's colour and changes only its alpha. I reset the counter in `Begin`, `Caught` and `Escaped`, because those are the places that set `_result.text`. If the session writes the text just before entering Result, the fade starts from zero on the first Result frame. If it writes it during Result, the fade restarts for the new text. The early return before the Result branch means a pause does not advance it.

Flashes gain a pop and a fade in a `DrawFlash` helper that runs only while `_flashTime` is positive. It takes the age as `FlashTime - _flashTime`, scales the label from `PopScale` (1.3) down to 1 over the first `FlashPop` (0.1 s), and fades it out over the last `FlashFade` (0.2 s). For example, one 60 fps frame after a hit, `_flashTime` is about 0.583, so the age is about 0.017. The scale is then about 1.25 and the alpha is clamped to 1. With 0.1 s left the scale is 1 and the alpha is 0.5. Today both moments show the same plain label at the same size and full alpha. A second `Flash` during the first resets `_flashTime` to 0.6, so the new word pops again, which is exactly the cue that was missing.

Scale is written to `_flash.rectTransform.localScale` with z left at 1. Layout-wise the label is a fixed 640 px wide node anchored to the panel's top, so scaling about its middle pivot does not move anything else. The countdown comment in `Update` stays true: the timer still runs only in drawn states, and the flash still lasts 0.6 s of unpaused play. It is now just softer at both ends.

Nothing a caller uses changes shape. `Get`, `Begin`, `Hooked`, `Hit`, `Miss`, `Full`, `RoundResult`, `Caught`, `Escaped` and `Fight` keep their signatures. `Node`, `Stretch`, `Paint`, `AddText` and `SetAlpha` stay as they are for `FightUI` and `HpBar`. The one visible difference outside this class is timing. The panel object now stays active for up to `FadeTime` after the session returns to Idle. Anything that reads `activeSelf` to mean "a session is running" would be wrong, but the session state is the right source for that, and the HUD teardown still destroys the panel regardless.

A test should pin down several things. After the session goes Idle, the panel is still active on the next frame with group alpha below one, and it is inactive once `FadeTime` has passed. A Paused frame changes neither the panel's alpha nor the bar's. After `Hit`, the flash label's scale is above one early on, its alpha is below one in the last 0.2 s, and it is hidden once 0.6 s has passed. The sound tests already build the panel through `MinigameUI.Get()`, so the added components must not upset them. `CanvasGroup` is in `UnityEngine`, which the file already imports, so no new import is needed.

@@ -18,6 +18,11 @@
     internal class MinigameUI : MonoBehaviour
     {
         private const float FlashTime = 0.6f;                // how long hit, miss and banners stay
+        private const float FlashPop = 0.1f;                 // a flash shrinks from its pop over this start
+        private const float FlashFade = 0.2f;                // and fades out over this end of FlashTime
+        private const float PopScale = 1.3f;                 // how large a flash starts
+        private const float FadeTime = 0.25f;                // how long the panel and bar take to fade
+        private const float ResultFade = 0.4f;               // how long the result text takes to appear
         private static readonly Vector2 Top = new Vector2(0.5f, 1f);
         private static readonly Vector2 Middle = new Vector2(0.5f, 0.5f);
 
@@ -38,7 +43,10 @@
         private Text _result;
         private HpBar _hp;
         private MinigameFx _fx;
+        private CanvasGroup _group;
+        private CanvasGroup _barGroup;
         private float _flashTime;
+        private float _resultTime;
         private bool _caught;
 
         internal FightUI Fight { get; private set; }
@@ -78,7 +86,13 @@
             _hp = new HpBar(_panel);
             Fight = new FightUI(_panel);
             _fx = new MinigameFx(_panel, 1f);
-            // Hidden until a session leaves Idle.
+            // The panel and the timing bar each fade through one group alpha, which multiplies
+            // into every graphic below them, sub-parts included. Both start transparent, and the
+            // panel is hidden until a session leaves Idle.
+            _group = _panel.gameObject.AddComponent<CanvasGroup>();
+            _group.alpha = 0f;
+            _barGroup = _bar.gameObject.AddComponent<CanvasGroup>();
+            _barGroup.alpha = 0f;
             _panel.gameObject.SetActive(false);
         }
 
@@ -90,16 +104,30 @@
             FishingSession.Update(dt);
             FishingAudio.Tick();
             FishState state = FishingSession.State;
-            _panel.gameObject.SetActive(state != FishState.Idle);
-            // A pause keeps the panel as it stood.
-            if (state == FishState.Idle || state == FishState.Paused)
+            // Back in Idle, the panel keeps its last drawn frame while it fades out.
+            if (state == FishState.Idle)
+            {
+                FadeOut(dt);
                 return;
+            }
+            _panel.gameObject.SetActive(true);
+            // A pause keeps the panel as it stood, its fades included.
+            if (state == FishState.Paused)
+                return;
+            _group.alpha = Mathf.MoveTowards(_group.alpha, 1f, dt / FadeTime);
             // Intro and Active show the timing bar. Mash, Fight and Finish show the HP bar and the
-            // fight stage. Result shows only the result text.
+            // fight stage. Result shows only the result text. The bar fades out when the timing
+            // part ends rather than vanishing, and the result text fades in.
             bool timing = state == FishState.Intro || state == FishState.Active;
             bool fight = state == FishState.Mash || state == FishState.Fight || state == FishState.Finish;
-            _bar.gameObject.SetActive(timing);
+            _barGroup.alpha = Mathf.MoveTowards(_barGroup.alpha, timing ? 1f : 0f, dt / FadeTime);
+            _bar.gameObject.SetActive(timing || _barGroup.alpha > 0f);
             _result.gameObject.SetActive(state == FishState.Result);
+            if (state == FishState.Result)
+            {
+                _resultTime += dt;
+                SetAlpha(_result, Mathf.Clamp01(_resultTime / ResultFade));
+            }
             _hp.Show(fight);
             Fight.Show(fight, state);
             if (timing)
@@ -122,6 +150,8 @@
             // play.
             _flashTime -= dt;
             _flash.gameObject.SetActive(_flashTime > 0f);
+            if (_flashTime > 0f)
+                DrawFlash();
             _fx.Draw(state, _caught, dt);
         }
 
@@ -132,14 +162,16 @@
         }
 
         /// <summary>
-        /// Resets what a previous session left behind: the result text, the caught flag, any
-        /// running flash and the sub-parts.
+        /// Resets what a previous session left behind: the result text and its fade-in, the
+        /// caught flag, any running flash and the sub-parts. A panel still fading out turns
+        /// around and fades back in from where it stands.
         /// </summary>
         internal void Begin(string fishName)
         {
             _name.text = fishName;
             _hint.text = L.Get("hint");
             _result.text = "";
+            _resultTime = 0f;
             _caught = false;
             _flashTime = 0f;
             _hp.Begin();
@@ -170,6 +202,7 @@
         {
             // Two lines: the localized caught word, then the given text.
             _result.text = L.Get("caught") + "\n" + text;
+            _resultTime = 0f;
             _caught = true;
             _fx.Caught();
         }
@@ -177,6 +210,7 @@
         internal void Escaped(string key)
         {
             _result.text = L.Get(key);
+            _resultTime = 0f;
             _caught = false;
         }
 
@@ -184,6 +218,27 @@
         {
             _flash.text = L.Get(key);
             _flashTime = FlashTime;
+        }
+
+        // A flash pops in at PopScale, settles to its normal size over its first FlashPop
+        // seconds and fades out over its last FlashFade seconds.
+        private void DrawFlash()
+        {
+            float age = FlashTime - _flashTime;
+            float pop = Mathf.Lerp(PopScale, 1f, Mathf.Clamp01(age / FlashPop));
+            _flash.rectTransform.localScale = new Vector3(pop, pop, 1f);
+            SetAlpha(_flash, Mathf.Clamp01(_flashTime / FlashFade));
+        }
+
+        // Once the session is back in Idle, lowers the panel's alpha and hides the panel when
+        // it reaches zero. A panel that is already hidden stays as it is.
+        private void FadeOut(float dt)
+        {
+            if (!_panel.gameObject.activeSelf)
+                return;
+            _group.alpha = Mathf.MoveTowards(_group.alpha, 0f, dt / FadeTime);
+            if (_group.alpha <= 0f)
+                _panel.gameObject.SetActive(false);
         }
 
         private static Text Label(string name, Transform parent, Vector2 anchor, Vector2 position, int size)
